The artifact purge dialog offers its purge button even when the build has no artifact with the requested name, and clicking it closes the dialog as though the purge worked. Users should be told there is nothing to purge, so a stale link or mistyped name isn't mistaken for a successful deletion.

The only artifact lookup on this page sits inside the purge button's click handler. When Artifact.GetArtifact returns null there, the handler skips Delete and carries on to CloseModalWindow with the build's overview URL, which is exactly what happens after a real purge. The comment calls this skipping "without error", but the user is left believing that something was deleted. Nothing before the click warns them either, because setup loads the build and never asks whether the artifact exists.

I want the lookup to happen while the page is being set up, next to the build. If it finds nothing, the page shows a short notice with just a close button and returns before the purge button is created. Showing an error from inside the handler would still offer a button that cannot do anything. The handler already uses the build captured during setup, so it can use the artifact captured the same way, and the second lookup and its null branch go away. I keep the name out of the notice because the title already ends with it.

Take a build whose only artifact is Default. With ArtifactName set to Default, both versions delete it on click and go to the overview. With ArtifactName set to Defualt, the present page shows the button, deletes nothing on click and still goes to the overview; the new one shows the notice and no purge button. If Default is purged elsewhere while the dialog is open, the click's own request finds no artifact during setup, so the handler is never attached and the notice should appear in place of a false success. That relies on the framework ignoring a postback for a control that is absent, which is probably so but needs checking.

Tests should pin down three cases: an existing artifact is deleted and the dialog navigates to the overview, a missing one gives the notice without a purge button, and one that vanishes between opening and clicking does not close the dialog as if purged. The summary comment at the top says the lookup happens on click and that the click always closes the dialog, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal confirmation page that deletes one named artifact of a build, which the warning
  * text says removes it from both the database and the file system. The build row is loaded only
- * for the title and the return URL. The artifact itself is looked up again by build ID and name
- * when the button is clicked. After the click, the modal closes and navigates to the build's
- * overview page.
+ * for the title and the return URL. The artifact is looked up by build ID and name each time the
+ * page is built, and a notice replaces the purge button when there is none. After a purge, the
+ * modal closes and navigates to the build's overview page.
  */
 using Privobex.BuildMaster.Artifacts;
 using Privobex.BuildMaster.Data;
@@ -35,6 +35,17 @@
             var build = DB.Builds_GetBuildById(BuildId);
             this.Title = "Purge " + build.Application_Name + " " + build.Release_Name + " Build " + build.Build_Number + " Artifact " + this.ArtifactName;
 
+            // Without an artifact there is nothing to confirm, so say so instead of offering the purge.
+            var artifact = Artifact.GetArtifact(this.BuildId, this.ArtifactName);
+            if (artifact == null)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(new P("This build has no artifact with that name, so there is nothing to purge.")),
+                    new ActionButtonContainer(new CloseModalButtonLink())
+                );
+                return;
+            }
+
             var purgeButton = new PostBackButtonLink
             {
                 InnerText = "Purge Artifact",
@@ -42,11 +53,7 @@
             };
             purgeButton.Click += (s, e) =>
             {
-                // The lookup happens at click time, so an artifact that no longer exists yields
-                // null and the delete is skipped without error.
-                var artifact = Artifact.GetArtifact(this.BuildId, this.ArtifactName);
-                if (artifact != null)
-                    artifact.Delete();
+                artifact.Delete();
 
                 // The build loaded during rendering supplies the overview URL to return to.
                 this.CloseModalWindow(BuildOverviewPage.BuildUrl(build));
